A broadcast remote terminal can only be expressed as empty text. Code that wants to show or report the address gets nothing for it, indistinguishable from no address at all, and a document that spells broadcast out as "31" is rejected on reading. We want a way to get broadcast as "31", and "31" accepted as broadcast on input. Text written today must stay as it is.

The class summary says the helper converts a five-bit address to decimal text and back, and that only 0 to 30 have a numeric form. Five bits also hold 31, which is the broadcast address, and the enum has RT_31_Broadcast for it. On the text side that value exists only as the empty string: the comment in the reader says the writer emits "" for it, and the reader maps "" back. The number itself has no place in either direction, and the reader's summary says outright that "31" throws.

The empty form works for a round trip but is poor for anything else. A message or label built from it has a hole where the address should be, and a missing address looks the same. I can't simply make ConvertRemoteTerminalValueToAString return "31", though. The proxies and the package end point under XidML call it with the value being set, and they probably put the result in the document, so that would alter saved files. The numeric form therefore has to be something a caller asks for. I prefer a separately named method, ConvertRemoteTerminalValueToAddressString, to a boolean argument on the existing one, because a bare true at a call site says nothing about broadcast. It handles RT_31_Broadcast itself and hands every other value to the existing conversion, so the list of 0 to 30 is not repeated.

The reader has to follow, otherwise the new method would produce text that this same class refuses. "31" can share the branch that "" already uses, since both mean RT_31_Broadcast. No other address can be meant by that number, so accepting it brings no ambiguity. I don't see a reason for a second, more tolerant reader: the source and destination classes pass a node's value straight in, and they gain from reading a document that writes the address out.

With the present lines, RT_31_Broadcast is written as "", "" reads back as RT_31_Broadcast, and "31" ends in an exception. Afterwards the existing writer still gives "", the new method gives "31", and both texts read as RT_31_Broadcast. For RT_5 the new method gives whatever the existing conversion gives, which is "5". A null still comes out empty from the new method, and that is now different from broadcast. One consequence to know about: a document that says "31" and is saved again through the existing writer will carry the empty form. The meaning is the same, so I accept that.

Two comments become false and need to change with the code: the class summary's claim about 0 to 30, and the reader's statement that "31" is not accepted. A test should pin that the existing writer still returns "" for RT_31_Broadcast, that the new method returns "31" for it and "" for null, that "31" and "" both read as RT_31_Broadcast, that every enum value survives the new method followed by the reader, and that "32" is still refused.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Converts a MIL-STD-1553 remote terminal address between its five-bit enum value and its
-    /// decimal text. Only 0 to 30 have a numeric text form.
+    /// decimal text. The broadcast address, 31, has two text forms: the empty string, which is the
+    /// default when writing, and "31", which has to be asked for. Both are accepted when reading.
     /// </summary>
     public class MILSTD1553RemoteTerminalValueHelper
     {
@@ -115,7 +116,24 @@
         }
 
         /// <summary>
-        /// The input must be decimal "0" to "30". The text "31" is not accepted and throws.
+        /// Gives the numeric address of every remote terminal, including "31" for RT_31_Broadcast.
+        /// Use it where the address is shown or reported and an empty text would be misleading.
+        /// A null input still gives an empty string, so it can be told apart from broadcast.
+        /// </summary>
+        public static string ConvertRemoteTerminalValueToAddressString(MILSTD1553RemoteTerminalValues? remoteTerminal)
+        {
+            if (remoteTerminal == MILSTD1553RemoteTerminalValues.RT_31_Broadcast)
+            {
+                return "31";
+            }
+
+            // All other values have the same text in both forms.
+            return ConvertRemoteTerminalValueToAString(remoteTerminal);
+        }
+
+        /// <summary>
+        /// The input must be decimal "0" to "31", or the empty string. Both "31" and the empty string
+        /// give RT_31_Broadcast. Any other text throws.
         /// </summary>
         public static MILSTD1553RemoteTerminalValues ConvertRemoteTerminalStringValueToEnumeratedValue(string remoteTerminal)
         {
@@ -221,6 +239,9 @@
                 // The empty string reads back as RT_31_Broadcast. This is the counterpart of the writer
                 // emitting "" for RT_31_Broadcast, so that value survives a round trip.
                 case "":
+                // "31" is the same broadcast address written out as a number, as given by
+                // ConvertRemoteTerminalValueToAddressString.
+                case "31":
                     remoteTerminalEnumeratedValue = MILSTD1553RemoteTerminalValues.RT_31_Broadcast;
                     break;
                 default:
